The products client spells out its requests by hand in almost every method. Query strings are put together in several different styles, and the rule that a missing product becomes null is written twice, once for barcodes and once for scan codes. Whoever adds a parameter or another lookup has to copy escaping, separators and status handling correctly each time. Please restructure the read calls and the query strings so each of these rules is stated once. Callers must notice nothing: the same URLs, parameter order, results and exceptions as today, and unchanged public signatures.

The code I want to reshape does two jobs over and over: it builds a relative path with optional parameters, and it turns a GET response into an object, a null or an exception. Neither job is wrong today, as far as I can read it. The trouble is that every method that does either job carries its own version of it, so the rules exist only as a habit that the next method has to imitate.

The query strings show this best. SearchPageAsync concatenates two parameters that are always sent. SearchAsync collects fragments in a list and joins them with an ampersand. The barcode and scan lookups start with a fixed value parameter and append to the string under conditions. SetActiveAsync interpolates a lowercased bool, and GetLabelPdfAsync picks between two complete interpolated strings. That is five techniques for one idea, and in each of them the separator and the escaping are the author's responsibility.

Underneath the variety there are only two kinds of parameter. Some are always sent, even when empty or false, such as includeInactive and search on the paged endpoint and isActive on the activation call. Others are left out when they say nothing: a blank search, a false includeInactive on the lookups, a false forSale, a null copies. If null means leave it out and any other string means send it, one small function covers all of them.

So I settle on WithQuery, which takes a path and name and value pairs, keeps their order, escapes each value and joins what remains. When nothing remains it returns the path untouched, which matters for SearchAsync, where the bare products/ path has to go out without a trailing question mark. A tiny companion, TrueOrOmit, gives "true" or null for the flags that are only sent when set, so the call sites state that intent instead of repeating a conditional.

The distinction between empty and null is the point I must not blur. SearchPageAsync with a null search and includeInactive false currently requests products/page?includeInactive=false&search= with an empty value at the end. Under the new lines search?.Trim() ?? "" is still an empty string, not null, so WithQuery emits search= and the path is identical. Had I treated empty as absent, that parameter would vanish, and the server might or might not care. I also keep includeInactive ahead of search there, because the order is part of what goes out today.

SearchAsync is the opposite case. With a null search and includeInactive false the list is empty today and the path is products/. In the new form both values are null and the path is again products/. With a search of "  a&b " and includeInactive true, the present lines trim and escape to give products/?search=a%26b&includeInactive=true. The new lines trim before handing the value over, WithQuery escapes it, and the same string results.

The second repetition is reading the response. The barcode and scan lookups both issue the GET, return null on NotFound, call EnsureSuccessAsync and deserialize. GetAsync and the two label print reads do the same without the NotFound step, and SearchAsync does so before replacing a null list with an empty array. Forgetting EnsureSuccessAsync in a new method would compile happily and then try to deserialize an error body as a product, which is the sort of slip I would like the structure to prevent.

I considered a single GET helper with a boolean for the NotFound behaviour. It would be shorter, but a bare true at the call site says little, and the difference is significant: a missing barcode is an ordinary answer to a scan, while a missing id is an error. Two names carry that better. FindJsonAsync treats 404 as absence, GetJsonAsync throws on it, and both finish in ReadJsonAsync, which checks the status and then deserializes.

FindJsonAsync needs a class constraint so that returning null really means null. For an unconstrained type parameter I would have to return default, which for a value type would be a zeroed object that looks like a match. The two types used with it, ProductListItem and ProductScanMatch, are probably records or classes; if either were a struct the compiler would refuse the call, which is a far better outcome than a silent false hit. GetJsonAsync can stay unconstrained because it never invents a value.

Disposal deserves a moment. Each response is held by a using declaration today and disposed after deserialization. In the helpers I therefore await ReadJsonAsync instead of returning its task directly; otherwise the response could be disposed while its content is still being read. The NotFound branch also leaves through the using, as it does now.

SetActiveAsync and GetLabelPdfAsync only borrow the path building. For product 7 and isActive false the present interpolation gives products/7/active?isActive=false, and the new call gives the same, without relying on bool.ToString and lowercasing; its comment has to change since it explains that detour. For label 7 with copies 2 both forms give products/7/label/pdf?copies=2, and with copies null both give products/7/label/pdf. The copies value keeps its invariant formatting. The PDF handling itself stays put, because it needs the headers and raw bytes rather than JSON.

I leave calls that post a body alone. They have no query string and no absence rule, so pulling them in would widen the work without removing a rule that is stated twice. I also keep EnsureSuccessAsync with its single response parameter, because SearchPageAsync hands it to GridReadClient as a delegate and a different shape could stop that from compiling.

No public signature moves, so callers are untouched. The products view uses the paged search, the plain search and the activation call, the purchases view uses the plain search, and the existing tests request a label with and without a copies value. One of those tests expects product_not_found from a label request, and that path still runs through EnsureSuccessAsync exactly as before.

For tests I would pin the outgoing request rather than the helpers, since those are private. A small local listener recording paths can check the paged search with null, the plain search with nothing set, a value containing an ampersand and a space, a scan with both flags on so that value, includeInactive and forSale arrive in that order, and activation with false. Beside those, a 404 should give null from the barcode and scan lookups and a ProductsApiException from GetAsync, because that is the one difference between the two read helpers that someone could later flatten by accident.

@@ -43,8 +43,10 @@
         // Unlike SearchAsync, this always sends both parameters, and a null search becomes empty.
         // For example, "  tea " with includeInactive false gives
         // products/page?includeInactive=false&search=tea.
-        var path = "products/page?includeInactive=" + (includeInactive ? "true" : "false")
-                   + "&search=" + Uri.EscapeDataString(search?.Trim() ?? "");
+        var path = WithQuery(
+            "products/page",
+            ("includeInactive", includeInactive ? "true" : "false"),
+            ("search", search?.Trim() ?? ""));
         // GridReadClient is given EnsureSuccessAsync, so paged reads report failures the same way
         // as every other call here.
         return GridReadClient.ReadAsync<ProductListItem>(
@@ -57,24 +59,14 @@
 
     public async Task<IReadOnlyCollection<ProductListItem>> SearchAsync(string? search, bool includeInactive)
     {
-        var q = new List<string>();
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            q.Add("search=" + Uri.EscapeDataString(search.Trim()));
-        }
-
-        if (includeInactive)
-        {
-            q.Add("includeInactive=true");
-        }
-
         // Each parameter is added only when meaningful, and with neither the bare collection path
         // is requested. For example, search "abc" plus includeInactive gives
         // products/?search=abc&includeInactive=true.
-        var path = q.Count == 0 ? "products/" : "products/?" + string.Join("&", q);
-        using var response = await _http.GetAsync(path);
-        await EnsureSuccessAsync(response);
-        var list = await response.Content.ReadFromJsonAsync<IReadOnlyCollection<ProductListItem>>();
+        var path = WithQuery(
+            "products/",
+            ("search", string.IsNullOrWhiteSpace(search) ? null : search.Trim()),
+            ("includeInactive", TrueOrOmit(includeInactive)));
+        var list = await GetJsonAsync<IReadOnlyCollection<ProductListItem>>(path);
         // A JSON null body becomes an empty array, so callers get a collection rather than null.
         return list ?? Array.Empty<ProductListItem>();
     }
@@ -87,22 +79,12 @@
             return null;
         }
 
-        var path = "products/barcode?value=" + Uri.EscapeDataString(barcode.Trim());
-        if (includeInactive)
-        {
-            path += "&includeInactive=true";
-        }
-
-        using var response = await _http.GetAsync(path);
         // A 404 means no product has this barcode and is returned as null. Any other failure
         // throws through EnsureSuccessAsync.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<ProductListItem>();
+        return await FindJsonAsync<ProductListItem>(WithQuery(
+            "products/barcode",
+            ("value", barcode.Trim()),
+            ("includeInactive", TrueOrOmit(includeInactive))));
     }
 
     public async Task<ProductScanMatch?> ResolveScanAsync(string code, bool includeInactive, bool forSale = false)
@@ -110,38 +92,22 @@
         if (string.IsNullOrWhiteSpace(code))
         {
             return null;
-        }
-
-        var path = "products/scan?value=" + Uri.EscapeDataString(code.Trim());
-        if (includeInactive)
-        {
-            path += "&includeInactive=true";
         }
 
         // This follows the same rules as FindByBarcodeAsync: blank input and 404 both give null.
         // forSale is sent only when true and otherwise omitted.
-        if (forSale)
-        {
-            path += "&forSale=true";
-        }
-
-        using var response = await _http.GetAsync(path);
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<ProductScanMatch>();
+        return await FindJsonAsync<ProductScanMatch>(WithQuery(
+            "products/scan",
+            ("value", code.Trim()),
+            ("includeInactive", TrueOrOmit(includeInactive)),
+            ("forSale", TrueOrOmit(forSale))));
     }
 
     public async Task<ProductDetailItem?> GetAsync(long id)
     {
         // There is no 404 check here, so a missing id throws ProductsApiException instead of
         // returning null.
-        using var response = await _http.GetAsync($"products/{id}");
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<ProductDetailItem>();
+        return await GetJsonAsync<ProductDetailItem>($"products/{id}");
     }
 
     public async Task<ProductDetailItem> CreateAsync(ProductSaveRequest request)
@@ -159,11 +125,9 @@
 
     public async Task SetActiveAsync(long id, bool isActive)
     {
-        // bool.ToString gives "True" or "False", so it is lowercased to send true or false. The
-        // PATCH carries no body.
-        using var response = await _http.PatchAsync(
-            $"products/{id}/active?isActive={isActive.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()}",
-            null);
+        // The target state is always sent, false included. The PATCH carries no body.
+        var path = WithQuery($"products/{id}/active", ("isActive", isActive ? "true" : "false"));
+        using var response = await _http.PatchAsync(path, null);
         await EnsureSuccessAsync(response);
     }
 
@@ -180,9 +144,9 @@
     public async Task<ProductLabelDownload> GetLabelPdfAsync(long id, int? copies = null)
     {
         // copies is added only when given, formatted with the invariant culture.
-        var path = copies is null
-            ? $"products/{id}/label/pdf"
-            : $"products/{id}/label/pdf?copies={copies.Value.ToString(CultureInfo.InvariantCulture)}";
+        var path = WithQuery(
+            $"products/{id}/label/pdf",
+            ("copies", copies?.ToString(CultureInfo.InvariantCulture)));
         using var response = await _http.GetAsync(path);
         await EnsureSuccessAsync(response);
         // The file name prefers the encoded filename* value, then the plain filename with
@@ -196,16 +160,59 @@
 
     public async Task<ProductLabelPrintSettings?> GetLabelPrintSettingsAsync()
     {
-        using var response = await _http.GetAsync("products/label-print-settings");
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<ProductLabelPrintSettings>();
+        return await GetJsonAsync<ProductLabelPrintSettings>("products/label-print-settings");
     }
 
     public async Task<ProductLabelPrintPayload?> GetLabelPrintPayloadAsync(long id)
     {
-        using var response = await _http.GetAsync($"products/{id}/label/print-payload");
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<ProductLabelPrintPayload>();
+        return await GetJsonAsync<ProductLabelPrintPayload>($"products/{id}/label/print-payload");
+    }
+
+    /// <summary>
+    /// Appends the parameters in the given order, with escaped values. A null value leaves its
+    /// parameter out, while an empty one is still sent as "name=".
+    /// </summary>
+    private static string WithQuery(string path, params (string Name, string? Value)[] parameters)
+    {
+        var q = new List<string>();
+        foreach (var (name, value) in parameters)
+        {
+            if (value is not null)
+            {
+                q.Add(name + "=" + Uri.EscapeDataString(value));
+            }
+        }
+
+        return q.Count == 0 ? path : path + "?" + string.Join("&", q);
+    }
+
+    /// <summary>Query value of a flag that is sent only when true.</summary>
+    private static string? TrueOrOmit(bool flag) => flag ? "true" : null;
+
+    /// <summary>Reads a resource that must exist: every failure throws, 404 included.</summary>
+    private async Task<T?> GetJsonAsync<T>(string path)
+    {
+        using var response = await _http.GetAsync(path);
+        return await ReadJsonAsync<T>(response);
+    }
+
+    /// <summary>Looks up a resource that may be absent: 404 gives null, other failures throw.</summary>
+    private async Task<T?> FindJsonAsync<T>(string path)
+        where T : class
+    {
+        using var response = await _http.GetAsync(path);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        return await ReadJsonAsync<T>(response);
+    }
+
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response)
+    {
+        await EnsureSuccessAsync(response);
+        return await response.Content.ReadFromJsonAsync<T>();
     }
 
     private async Task SendAsync<T>(HttpMethod method, string path, T body)
